Locked main-story banners show no reward icons, so players cannot see what a map offers before unlocking it. Let designers choose, per banner prefab, to preview those rewards in a greyed look on locked maps. Banners that don't opt in must look as they do now.

Reward icons are loaded only inside the `!isLock` branch, which also switches the `objProgress` markers. A locked banner therefore never reaches the loop over `mapData.itemids`, even though the map data and the item table lookup do not depend on the lock at all. The two jobs in that branch differ: progress markers only make sense on an open map, while rewards are a reason to go and open one. I want to separate them so that the icons can follow their own condition.

I make the choice a serialized public bool next to `greyMaterial`, off by default. An extra parameter on `setup` would be the other route, but `MainStoryUI` instantiates the unit and calls `setup` with five arguments, and this is a question of presentation that belongs with the prefab's other inspector references. Existing prefabs have no stored value for the field, so they get false and keep their look. The icon block then runs when the map is open or the option is on, and the marker loop gets its own `!isLock` check, which keeps the existing else branch attached to the lock state alone.

Take `itemids` of 101, -1 and 205. On a locked map the present lines load nothing. With the option on, the new lines load icons for 101 and 205, skip the empty slot, and put `greyMaterial` on every `Image` under each icon; with it off, still nothing loads. On an open map both icons load and no material is touched, whatever the option says. I apply the grey after `icon.Setup`, so that any images it creates synchronously are covered too.

One thing still has to be checked in the prefab: if `itemCardPos` sits under an object that is hidden for locked banners, the icons load but stay invisible, so the field's comment says so. `ItemIconUI` probably leaves materials alone once set up, which is also worth a look. A test should pin down the icon count for locked and open maps with the option on and off, the grey material only in the locked case, and progress markers that remain untouched on a locked banner.

@@ -59,6 +59,12 @@
 
 	public Material greyMaterial;
 
+	/// <summary>
+	/// When true, a locked banner also shows its reward icons, greyed out. itemCardPos must then
+	/// not sit under an object that is hidden while the map is locked.
+	/// </summary>
+	public bool showRewardsWhenLocked;
+
 	private MapData mapData;
 
 	private MapData reqMapData;
@@ -136,7 +142,7 @@
 				}
 			}
 		}, null);
-		if (!isLock)
+		if (!isLock || showRewardsWhenLocked)
 		{
 			Dictionary<int, ItemData> itemTable = TableManager.instance.GetLoadedTable<ItemTable>("item").dicTableData;
 			for (int i = 0; i < mapData.itemids.Length; i++)
@@ -152,9 +158,20 @@
 						// table fetched above.
 						ItemData itemData = itemTable[itemIdx];
 						icon.Setup(itemData, -1, false, true);
+						// Rewards of a locked map are only a preview, so they are greyed.
+						if (isLock)
+						{
+							foreach (Image image in icon.GetComponentsInChildren<Image>(true))
+							{
+								image.material = greyMaterial;
+							}
+						}
 					}, null);
 				}
 			}
+		}
+		if (!isLock)
+		{
 			// The marker whose index equals progress is shown and the rest hidden: slots follow
 			// the enum order NEW 0, ING 1, CLEAR 2, so CLEAR activates index 2.
 			for (int i = 0; i < objProgress.Length; i++)
